The results screen can only show one gem total for a battle. A player who replays a level and reaches a new star cannot tell how much came from the newly reached stars, how much from the replay payout, and how much the difficulty setting added or took away. A challenge payout is just as opaque. The reward summary should carry the gem breakdown: first-star gems, replay gems and challenge gems, each before the multiplier, plus the multiplier itself. The existing total must stay exactly as it is today, so current callers and tests are unaffected.

Today `ApplyBattleResult` builds the gem payout in a single local, `gems`. A challenge win assigns it from `MissionGems`. A campaign win adds `FirstStarGems[i]` for every star slot newly reached and, on a replay, adds `ReplayGemsPerStar * result.Stars` on top. After both branches, one line multiplies the sum by `diff.GemMul` and rounds it to a whole gem. The `RewardSummary` only receives that final number as `Gems`. By then the sources have been mixed together, and nothing downstream can separate them.

The results screen animates `reward.Gems` as a single "+N". That is fine as a headline, but the components are plain balance knobs, and a player cannot see them. Once they are folded together, the information is gone. Working it out again on the game side would mean copying the star table, the replay rate and the mission payout into UI code, and that copy would drift from this file. The right place to keep the parts is where they are computed.

My plan is to give each source its own local: `starGems`, `replayGems` and `challengeGems`. Each branch writes only to its own local. The total becomes the rounded product of their sum and `diff.GemMul`, which is the same arithmetic as today. The summary then reports the three parts and the multiplier next to the unchanged `Gems`. The parts are stored before the multiplier on purpose. Rounding is applied once, to the sum, so multiplying and rounding each part separately could give three numbers that do not add up to `Gems`. Reporting the raw parts together with the multiplier keeps the relation exact: `Gems` is the rounded value of (StarGems + ReplayGems + ChallengeGems) × GemMultiplier. The results screen can then show something like "35 + 6, ×1.5" and stay truthful.

I considered adding a single "bonus from difficulty" figure instead, computed as `Gems` minus the raw sum. It would be a signed number that is awkward to label when the multiplier is below one. It would also hide the first-star versus replay split, which is the more interesting part for a replaying player. The multiplier as a float is simpler and can be displayed directly. `GemMul` must already be a `float`, because the current code passes `gems * diff.GemMul` straight into `MathF.Round`.

Worked example: a level is completed with 1 star and is then replayed and won with 3. `firstClear` is false. The loop covers slots 1 and 2, so `starGems` is 15 + 20 = 35, and `replayGems` is 2 × 3 = 6. Suppose the difficulty's `GemMul` is 1.5. Today the summary says only `Gems = 62`: 41 × 1.5 = 61.5, and `MathF.Round` rounds half to even. With the change it still says `Gems = 62`, and it also gives `StarGems = 35`, `ReplayGems = 6`, `ChallengeGems = 0` and `GemMultiplier = 1.5`.

Second example: a first Onslaught win. `MissionGems` gives 40, which now lands in `challengeGems` while the star and replay parts stay 0. A repeat Onslaught win gives `ChallengeGems = 5`. Before the multiplier, that is the same token amount as today.

There are a few edge cases. On a loss, neither branch runs, so all three parts are zero and `Gems` is zero as before. The multiplier is still reported, since it describes the difficulty rather than the battle, and a caller can ignore it when `Gems` is zero. A challenge win touches only `challengeGems`, which matches the existing rule that a challenge leaves stars and completion alone. A first clear has no replay part, because the `!firstClear` guard stays where it is. For `GemMultiplier` I give a default of 1 rather than 0. A `RewardSummary` built anywhere else, for example in tests or a preview, then does not claim that gems were wiped out. The `init`-only style matches the other properties.

Comments need attention too. The one about replay pay already talks about amounts "before the difficulty multiplier", and that stays true. The comment on the multiplier line should now say that it applies to the summed parts, so the reader knows where the rounding happens. The existing 35-at-1.5 example stays valid, because the multiplier still applies to the whole sum and rounds it once. The new properties get doc comments that say the numbers are pre-multiplier, so nobody adds them up and expects `Gems`.

Nothing else in the profile changes. `p.Gems` still grows by the same rounded total, and no saved field is touched. The achievement pass and the hero XP logic are left alone. Existing readers of `Gems`, `FirstClear`, `HeroXp` and the hero level fields get what they get today.

A test should check the first example end to end: set up a profile with a completed one-star level, apply a three-star win, and assert `StarGems`, `ReplayGems` and `ChallengeGems`. It should also check, for whatever multiplier the test catalog's difficulty uses, that `Gems` equals the rounded product of the parts' sum and `GemMultiplier`. A challenge case should assert that only `ChallengeGems` is non-zero, and a loss should assert that all three parts are zero.

@@ -12,6 +12,20 @@
     public int NewStars { get; init; }
     public int NewUpgradePoints { get; init; }
     public int Gems { get; init; }
+
+    /// <summary>Gems for star slots reached for the first time, before the difficulty
+    /// multiplier.</summary>
+    public int StarGems { get; init; }
+
+    /// <summary>Per-star gems a campaign replay pays, before the difficulty multiplier.</summary>
+    public int ReplayGems { get; init; }
+
+    /// <summary>Gems a challenge mission pays, before the difficulty multiplier.</summary>
+    public int ChallengeGems { get; init; }
+
+    /// <summary>The difficulty multiplier applied to the sum of the three parts above;
+    /// <see cref="Gems"/> is that product rounded to the nearest whole gem.</summary>
+    public float GemMultiplier { get; init; } = 1f;
     public bool FirstClear { get; init; }
 
     /// <summary>The hero that fought.</summary>
@@ -195,6 +209,11 @@
         var firstClear = false;
         var newStars = 0;
         var gems = 0;
+        // Each source is kept apart, before the multiplier, so the results screen can show
+        // where the gems came from.
+        var starGems = 0;
+        var replayGems = 0;
+        var challengeGems = 0;
         var missionFirst = false;
         if (result.Won && mission != Mission.Campaign)
         {
@@ -204,7 +223,7 @@
             // A challenge win gets no first-clear bonus, and its repeats earn a token amount only.
             missionFirst = !IsMissionWon(p, levelIndex, mission);
             if (mission == Mission.Heroic) prog.HeroicWon = true; else prog.OnslaughtWon = true;
-            gems = MissionGems(mission, missionFirst);
+            challengeGems = MissionGems(mission, missionFirst);
         }
         else if (result.Won)
         {
@@ -214,10 +233,10 @@
             // Walks only the star slots newly reached: old 1 star, new 3 stars pays
             // FirstStarGems[1] + FirstStarGems[2] = 15 + 20 = 35. A Stars value above 3 would
             // index past the table.
-            for (var i = prog.Stars; i < result.Stars; i++) gems += FirstStarGems[i];
+            for (var i = prog.Stars; i < result.Stars; i++) starGems += FirstStarGems[i];
             // Replays also pay per star earned this run, on top of any newly reached stars; a
             // 2-star replay of a 2-star level pays 2 * 2 = 4 before the difficulty multiplier.
-            if (!firstClear) gems += ReplayGemsPerStar * result.Stars;
+            if (!firstClear) replayGems = ReplayGemsPerStar * result.Stars;
             prog.Stars = Math.Max(prog.Stars, result.Stars);
             prog.BestLives = Math.Max(prog.BestLives, result.LivesLeft);
             prog.Completed = true;
@@ -226,9 +245,9 @@
             if (firstClear && levelIndex < catalog.WorldMap.Pins.Count)
                 p.PendingReveal = levelIndex + 1;
         }
-        // The difficulty multiplier applies to campaign and challenge gems alike, rounded to the
-        // nearest whole gem; 35 gems at 1.5 becomes 52.5, which rounds to 52.
-        gems = (int)MathF.Round(gems * diff.GemMul);
+        // The difficulty multiplier applies to the summed parts, campaign and challenge alike,
+        // rounded once to the nearest whole gem; 35 gems at 1.5 becomes 52.5, which rounds to 52.
+        gems = (int)MathF.Round((starGems + replayGems + challengeGems) * diff.GemMul);
         p.Gems += gems;
 
         // An empty hero id, as in Record, credits no hero: no entry is made and no XP is given.
@@ -253,6 +272,8 @@
             Won = result.Won, Stars = result.Stars, NewStars = newStars,
             NewUpgradePoints = UpgradePointsEarned(p, catalog) - beforePoints,
             Gems = gems, FirstClear = firstClear,
+            StarGems = starGems, ReplayGems = replayGems, ChallengeGems = challengeGems,
+            GemMultiplier = diff.GemMul,
             HeroId = heroId, HeroXp = xpGain,
             HeroLevelBefore = lvBefore, HeroLevelAfter = HeroLevel(hero.Xp),
             HeroesUnlocked = heroesOut,
